The type command cannot reach an input whose path contains a space: it takes the first word as the path and writes the rest as text, so the command fails or fills the wrong field. Click, double and aim accept spaces, but shorten a run of spaces after the first word of the path. A path in double quotes should work in all four commands exactly as written, with a doubled quote standing for a quote inside it. Answers should name the path without its quotes, and the command list should mention quoting. Command lines without a complete quoted path must behave as today.

Execute trims the line and splits it on spaces into at most three parts. The type command then takes parts[1] alone as the path and parts[2] as the text. That is fine as long as the path is a single word. As soon as an object's path has a space in it, the boundary between path and text falls in the wrong place, and nothing the user can write moves it.

A concrete line makes this plain. With `type Player Name Ann Lee`, parts[1] is `Player` and parts[2] is `Name Ann Lee`. If nothing called `Player` carries an input, the answer is `no input Player`. If something does, the command is worse than useless: it returns an empty answer, which means success, after putting `Name Ann Lee` into a field the user never meant.

Click, double and aim are in a better position because they have no text to separate. They join parts[1] and parts[2] with one space, so an ordinary path with spaces gets through. It is not exact, though. A run of spaces right after the first word of the path collapses to one, so `click Big  Button`, with two spaces, looks for `Big Button`. A name ending in a space is out of reach as well, since the line is trimmed first.

I consider letting type guess: try the longest run of words that names an active object and treat what remains as text. I reject it because the meaning of a line would then depend on which objects happen to be active. `type Name Field one` could write to a different input from one frame to the next, and a script that works would break when an unrelated object appears. The boundary has to come from the line itself.

A dedicated separator between path and text, such as a colon or a bar, would also fix the boundary, but any such character can be part of a text that is typed today, and it does nothing for runs of spaces or trailing spaces. Double quotes around the path are what people already expect on a command line. They solve both problems with one rule, and they can mean the same in all four commands that take a path.

The parts cannot carry quoted paths, because splitting has already cut through them. For that reason I keep the split for the command word, the time of wait and the checks for a missing argument, and read paths from the raw remainder. The trimmed line begins with the command word, so taking off the length of parts[0] and the spaces that follow gives `rest`, with everything else as written.

Reading a quoted path is one small scan in `Unquote`. It needs a quote at the very start, copies characters, turns a doubled quote into a single one, and stops at a lone quote. That lone quote counts as closing only when a space or the end of the line follows. The doubling matters because otherwise a name that contains a quote followed by a space could not be written in quoted form at all.

When the scan does not find a complete quoted path, it reports false and the words are read as they are now. An opening quote without a partner, a closing quote with a letter straight after it, and an empty pair of quotes all go that way. I prefer this to a new error, because such lines already have a meaning and the answer `no active object "Foo` makes the missing quote obvious enough.

The unquoted reading has to match the present one exactly. `FirstWord` cuts at the first space and drops the spaces before what follows, which gives the same two pieces as parts[1] and parts[2]. For click, double and aim, `WholePath` puts those pieces back together with a single space, so even the collapsing of the first gap is kept. A line that worked before and has no quotes therefore asks for the same object and types the same text.

The two kinds of command treat text after a closing quote differently. For type it is the text to enter, taken literally, including any quotes of its own. For click, double and aim there is nothing it could be, so `WholePath` accepts the quoted form only when it fills the whole argument. `click "A" B` keeps looking for the name `"A" B`, as it does now, and does not silently drop the last word.

Take `type "Player Name" Ann Lee` through both versions. Today parts[1] is `"Player` with its stray quote, and the answer is `no input "Player`, unless an input really has that name. With the new reading, `rest` is `"Player Name" Ann Lee`, the path becomes `Player Name`, the text becomes `Ann Lee`, and the input receives just that. With nothing after the closing quote, the text is empty and the input is cleared, as it is for a single word path.

One compatible line does change its meaning: an object whose own name begins and ends with a quote. Today `click "OK"` asks for that literal name. Afterwards it asks for `OK`, and the literal name is written `"""OK"""`. Such names are probably very rare, and there is a way to spell them, so I accept it. The answers for objects that are not found use the path after the quotes are removed, because that is the name actually looked for.

The player prints the answer to `help` at the start, so the command list is the natural place to tell users about quoting. I leave its existing wording in front and append a short remark. The usage texts of the individual commands stay as they are. A trailing number after `#` belongs inside the quotes, since the complete unquoted string is handed to `Find`, which probably treats it as it does any other path.

Tests should pin down the boundary from both sides. A quoted path with a space followed by a two word text must fill the right input, and the same input must be cleared when the text is missing. Click should find a name with two adjacent spaces when it is quoted. Without quotes, `type Name Ann Lee` must still enter `Ann Lee`, and `type Name "Ann"` must keep the quotes in the value. An unclosed quote should give the same answer as it does now.

@@ -1,5 +1,7 @@
 // The Unity player's part: runs frames and carries out typed commands (wait, click, double, type,
-// aim, show) on the objects of the running scene.
+// aim, show) on the objects of the running scene. A path may stand in double quotes, which keeps
+// all its spaces and separates it from the text of "type": type "Player Name" Ann Lee. Inside the
+// quotes, "" stands for one quote, and a "#n" at the end of the path goes inside them too.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -63,11 +65,15 @@
         /// <summary>Carries out one command line; the answer is returned (show, errors).</summary>
         public static string Execute(string line)
         {
-            // At most three parts are taken, so everything after the second word stays whole in
-            // parts[2], spaces included. That is how "type" keeps its text. Runs of separators
-            // give no empty parts.
-            var parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            // The parts give the command word and the time of "wait", and tell whether an argument
+            // is missing. Runs of separators give no empty parts.
+            line = line.Trim();
+            var parts = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0) return "";
+            // Everything after the command word, with its spaces and quotes as written. The trimmed
+            // line starts with the command word, so its length is all there is to cut off. Paths
+            // and the text of "type" are read from here.
+            var rest = line.Substring(parts[0].Length).TrimStart(' ');
             switch (parts[0])
             {
                 case "wait":
@@ -81,10 +87,11 @@
                 case "double":
                     {
                         if (parts.Length < 2) return "usage: " + parts[0] + " PATH";
-                        // The path is parts[1] and parts[2] joined with one space, so a path that
-                        // contains a space still works here.
-                        var go = Find(string.Join(" ", parts.Skip(1)));
-                        if (go == null) return "no active object " + string.Join(" ", parts.Skip(1));
+                        // No text follows the path, so a path that contains a space works here
+                        // with or without quotes.
+                        var path = WholePath(rest);
+                        var go = Find(path);
+                        if (go == null) return "no active object " + path;
                         // A double tap goes only through UICamera.DoubleTap. No pointer handlers
                         // are called.
                         if (parts[0] == "double") return UICamera.DoubleTap(go) ? "" : "not tappable";
@@ -97,27 +104,78 @@
                 case "type":
                     {
                         if (parts.Length < 2) return "usage: type PATH TEXT";
-                        // Here the path is parts[1] alone and the rest is the text. With no text,
-                        // the input is cleared to "".
-                        var go = Find(parts[1]);
+                        // Here the path is one word or stands in quotes, and what follows is the
+                        // text, taken literally. With no text, the input is cleared to "".
+                        var path = FirstPath(rest, out var text);
+                        var go = Find(path);
                         var input = go?.GetComponent<UIInput>();
-                        if (input == null) return "no input " + parts[1];
-                        input.value = parts.Length > 2 ? parts[2] : "";
+                        if (input == null) return "no input " + path;
+                        input.value = text;
                         return "";
                     }
                 case "aim":
                     {
                         if (parts.Length < 2) return "usage: aim PATH";
-                        var go = Find(string.Join(" ", parts.Skip(1)));
-                        if (go == null) return "no active object " + string.Join(" ", parts.Skip(1));
+                        var path = WholePath(rest);
+                        var go = Find(path);
+                        if (go == null) return "no active object " + path;
                         return Aim(go) ? "" : "no main camera";
                     }
                 case "show":
                     return Show();
                 default:
                     // Any unknown command word gets this list of commands.
-                    return "commands: wait S | click PATH | double PATH | type PATH TEXT | aim PATH | show";
-            }
+                    return "commands: wait S | click PATH | double PATH | type PATH TEXT | aim PATH | show"
+                        + " (a PATH with spaces can stand in \"quotes\")";
+            }
+        }
+
+        /// <summary>Reads an argument that is nothing but a path.</summary>
+        static string WholePath(string rest)
+        {
+            // Quotes count only when they enclose the whole argument. Otherwise they belong to the
+            // name, and the first word is joined to what follows with one space.
+            if (Unquote(rest, out var path, out var after) && after == "") return path;
+            var first = FirstWord(rest, out after);
+            return after == "" ? first : first + " " + after;
+        }
+
+        /// <summary>Reads the path at the start of an argument; the text after it is given back too.</summary>
+        static string FirstPath(string rest, out string text)
+        {
+            return Unquote(rest, out var path, out text) ? path : FirstWord(rest, out text);
+        }
+
+        static string FirstWord(string rest, out string after)
+        {
+            var space = rest.IndexOf(' ');
+            after = space < 0 ? "" : rest.Substring(space).TrimStart(' ');
+            return space < 0 ? rest : rest.Substring(0, space);
+        }
+
+        /// <summary>
+        /// Reads a quoted path at the start of an argument. False when there is no complete one; the
+        /// words are then taken as they stand.
+        /// </summary>
+        static bool Unquote(string rest, out string path, out string after)
+        {
+            path = after = "";
+            if (rest.Length == 0 || rest[0] != '"') return false;
+            var sb = new StringBuilder();
+            for (var i = 1; i < rest.Length; i++)
+            {
+                if (rest[i] != '"') { sb.Append(rest[i]); continue; }
+                var last = i + 1 == rest.Length;
+                // A doubled quote stands for one quote in the name.
+                if (!last && rest[i + 1] == '"') { sb.Append('"'); i++; continue; }
+                // The closing quote has to end the line or be followed by a space.
+                if (!last && rest[i + 1] != ' ') return false;
+                path = sb.ToString();
+                after = rest.Substring(i + 1).TrimStart(' ');
+                // An empty pair of quotes names nothing.
+                return path != "";
+            }
+            return false;
         }
 
         /// <summary>Turns the main camera towards the object (the phone pointed at it).</summary>
